Ranking requests always put the highest stored score first. That is wrong for games where a smaller number is better, such as finishing times or move counts. In those games friends with no stored score also count as 0, so they would look like the best players. Callers need a way to ask for a lowest-first ranking in which friends without a score come last. Existing calls must keep their current order.

Today the four ranking request types all share one block. It reads each app friend's value under the given key with int.TryParse into a ScoreData, ignores whether the parse worked, and hands OnlineSocialHandler the list sorted by OrderByDescending on _Score. The comment above that block says it plainly: a user with no value counts as 0, and the best score comes first. Both rules assume that bigger is better. A game that stores a lap time or a move count has no way to get a correct ranking. Flipping the sort alone is not enough either. Every friend who never played would carry a 0 and jump to the top of an ascending list.

I want the choice to be made per request, because the key is already chosen per request and one game can store several keys with different meanings. So SendRequest gets a trailing bool bLowerIsBetter with a default of false. Every existing call passes four arguments, so those calls still compile and keep the descending order. I prefer this to encoding the direction in data. data already carries the N for GET_TOP_N_RANKING_LIST and goes through int.Parse. Overloading it would change what "5" means for current callers. A member field set separately would persist between requests and surprise the next caller.

In the lower-is-better mode I use the result of int.TryParse. Friends whose stored value does not parse, which probably includes keys that were never set, go into a separate list. That list is appended after the scored friends, who are sorted with OrderBy. OrderBy is stable like OrderByDescending, so equal scores and the unscored tail both keep the friend-list order. In the default mode nothing is split. The unscored friends still count as 0 and go through the same OrderByDescending call, so the order handed to SetSortedListofAppFriends is unchanged. A friend who really stored "0" parses successfully, and in the ascending mode that friend ranks first, which is correct for a zero time.

For example, take users a, b, c, d in friend order, with a stored 5, nothing for b, 9 for c and 5 for d. The current code and the default mode both give c, a, d, b, with b treated as 0. With bLowerIsBetter set to true, the result is a, d, c, b: a and d tie at 5 and keep their order, c follows, and b comes last instead of first. A test should cover exactly that case, plus a case where a friend stored "0" and a case where the default call matches the old ordering.

The direction only affects the four ranking types. The score-server and social cases ignore it. I also need to rewrite the comment above the ranking loop so it describes both modes. The doc comment on SendRequest should also explain the new argument. Rank numbers are probably derived from list position inside OnlineSocialHandler, so they should follow the new order without changes there. That still has to be checked.

@@ -39,7 +39,12 @@
 
 	static OnlineInterfaceHandler mInstance = null;
 
-	public void SendRequest(eONLINE_REQ_TYPE eRequestType, string data, ResultCallBack callBack, string key) {
+	/// <summary>
+	/// For the four ranking types, bLowerIsBetter puts the lowest stored score first and moves
+	/// friends whose value is missing or not a whole number to the end. The default keeps the
+	/// highest score first. The other request types ignore it.
+	/// </summary>
+	public void SendRequest(eONLINE_REQ_TYPE eRequestType, string data, ResultCallBack callBack, string key, bool bLowerIsBetter = false) {
 		// Set before the switch because the score-server cases call Receiver, which reads
 		// mCallBack, before SendRequest returns.
 		mRequestType = eRequestType;
@@ -77,17 +82,30 @@
 			if (eRequestType == eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST)
 				mNoofUserListNeeded = int.Parse (data);
 
-			// A user with no value on the server counts as 0; the best score comes first.
+			// By default a user with no value on the server counts as 0 and the highest score
+			// comes first. With bLowerIsBetter the lowest score comes first and users whose value
+			// does not parse follow everyone else, in friend-list order.
 			IList<ScoreData> tScores = new List<ScoreData> ();
+			IList<ScoreData> tUnscored = new List<ScoreData> ();
 			foreach (string tUserId in tSocialHandler.GetAppFriendsIdsWithCurrentUserId ()) {
 				ScoreData tScore = new ScoreData ();
 				tScore._ScoreUserId = tUserId;
-				int.TryParse (ScoreServer.GetValue (tUserId, key), out tScore._Score);
-				tScores.Add (tScore);
+				bool tHasScore = int.TryParse (ScoreServer.GetValue (tUserId, key), out tScore._Score);
+				if (bLowerIsBetter && !tHasScore)
+					tUnscored.Add (tScore);
+				else
+					tScores.Add (tScore);
 			}
-			// OrderByDescending is stable, so equal scores keep the friend-list order: scores 5,
-			// 0, 9, 5 for users a, b, c, d sort to c, a, d, b.
-			tSocialHandler.SetSortedListofAppFriends (tScores.OrderByDescending (s => s._Score).ToList ());
+			// OrderBy and OrderByDescending are stable, so equal scores keep the friend-list order:
+			// scores 5, 0, 9, 5 for users a, b, c, d sort to c, a, d, b by default and to
+			// b, a, d, c with bLowerIsBetter.
+			if (bLowerIsBetter) {
+				List<ScoreData> tAscending = tScores.OrderBy (s => s._Score).ToList ();
+				tAscending.AddRange (tUnscored);
+				tSocialHandler.SetSortedListofAppFriends (tAscending);
+			} else {
+				tSocialHandler.SetSortedListofAppFriends (tScores.OrderByDescending (s => s._Score).ToList ());
+			}
 			break;
 		}
 	}
